The helpers that drive the game in tests hard-code its timings and distances as bare numbers scattered through the methods: the splash wait, the time for a run to start, where a saucer must sit to be punched and how long the punch takes, how long a fall off the field takes, and the x beyond which pads are not on the field. Some of these are also restated in doc comments, so the two can drift apart. Gather these values in one named, documented place. Every helper must behave exactly as it does today.

Most helpers in this class do something in the scene and then let the engine run for a fixed time. The times are bare literals. `Launch` waits out the splash with `Engine.Run(5)`. `StartRun` waits `Engine.Run(1.05f)`. `PunchSaucer` moves the saucer to `Hero.transform.position + new Vector3(0, 0.08f, 0)` and runs `0.05f`. `Die` runs `3`. `Pads` keeps only colliders whose `x < 5`. None of these numbers has a name, so a reader has to guess what each one stands for from the method around it.

`Die` is the worst case. Its summary says the character leaves the field "within three seconds", and its body passes `3`. If the game's fall gets slower, someone has to change both, and nothing ties them together. `Launch` says it "waits out the splash" without saying how long. The numbers are really facts about the game, not about each helper, so they belong together where they can be read and changed as one set.

I'll declare them once, near the top of the class next to `UI`, `GM` and `Hero`, each with a short summary: `SplashSeconds` (5), `RunStartSeconds` (1.05f), `PunchReach` (the 0, 0.08, 0 offset), `PunchSeconds` (0.05f), `FallSeconds` (3) and `FieldRight` (5). The times are `const float`. The offset cannot be a const because `Vector3` is a struct, so it is a `static readonly` field. The helpers then use these names in place of the literals. `Die`'s summary stops restating the number, so the comment can no longer go stale.

I thought about another option: giving each helper an optional duration parameter with the current value as its default. That would change the public signatures, and it would still spread the values across five method headers. Callers today call `Play.Die()`, `Play.StartRun()` and the rest with no arguments, and none of them wants to vary the timing. Private constants leave every signature as it is, and keep the values out of the surface tests see.

The names need care. `FieldRight` is only used as the strict bound `x < FieldRight`, so a pad at exactly x = 5 is still excluded, just as now. Its summary says pads "at or past" this x lie off the field, which matches the comparison. Pads at larger x are probably pooled or waiting offscreen, but the helper only needs the bound. `PunchReach` is added to the hero's position exactly as the inline vector was. Being readonly, it can't be changed by accident between calls.

The static snapshot of `Gdata` and `GameConst` that `Launch` restores is unaffected. The new fields live on `Play` itself, and they are constants or readonly values, so a relaunch has nothing of them to reset. A class named `Play` next to animator calls like `Anim.Play("Hit")` is unchanged and unrelated. These constants are private by default in a static class, so no name can clash with callers.

Two examples with their values. `Launch()` with the default `pastSplash = true` now calls `Engine.Run(5)`, and afterwards it calls `Engine.Run(SplashSeconds)`, which is still 5 seconds. A scene with circle pads at x = 1.2 and x = 6 gives `Pads()` one position, the one at 1.2, both before and after, because 6 is not below 5 or below `FieldRight`. Likewise `PunchSaucer` places the saucer 0.08 above the hero and runs 0.05 seconds either way.

Since behaviour is unchanged, the existing tests that launch, start a run, punch saucers, die and read pads are the check. They should pass untouched. No new case is needed to pin a refactor that only names values, though a future change to one of these timings now touches one line.

@@ -12,6 +12,24 @@
     public static GameManager GM => ResourceManager.instance.GameManagers;
     public static Character Hero => ResourceManager.instance.CharList[Gdata.SelectCharIndex];
 
+    /// <summary>How long the splash holds before the main screen shows.</summary>
+    const float SplashSeconds = 5;
+
+    /// <summary>How long a run takes from its start to the character in play.</summary>
+    const float RunStartSeconds = 1.05f;
+
+    /// <summary>Where a saucer sits, from the character, to be punched.</summary>
+    static readonly Vector3 PunchReach = new Vector3(0, 0.08f, 0);
+
+    /// <summary>How long a punch takes to land.</summary>
+    const float PunchSeconds = 0.05f;
+
+    /// <summary>How long the character, with no pad placed, takes to leave the field.</summary>
+    const float FallSeconds = 3;
+
+    /// <summary>Pads at or past this x lie off the field.</summary>
+    const float FieldRight = 5;
+
     /// <summary>The game's statics as a new process has them.</summary>
     static readonly Dictionary<FieldInfo, object> Statics = new[] { typeof(Gdata), typeof(GameConst) }
         .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static)).Where(f => !f.IsLiteral)
@@ -24,7 +42,7 @@
         foreach (var pair in Statics) pair.Key.SetValue(null, pair.Value);
         Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         Scene.Build();
-        if (pastSplash) Engine.Run(5);
+        if (pastSplash) Engine.Run(SplashSeconds);
     }
 
     /// <summary>Starts a run from the main screen, through the tutorial on the first start.</summary>
@@ -32,7 +50,7 @@
     {
         UI.StartGame();
         if (UI.UI_Tutorial.activeSelf) UI.EndToturial();
-        Engine.Run(1.05f);
+        Engine.Run(RunStartSeconds);
     }
 
     /// <summary>Puts a shown saucer just ahead of the character, which punches it.</summary>
@@ -40,12 +58,12 @@
     {
         Engine.Frame();
         var saucer = GM.UFOs.First(u => u.IsDisplay && !u.IsPunch);
-        saucer.transform.position = Hero.transform.position + new Vector3(0, 0.08f, 0);
-        Engine.Run(0.05f);
+        saucer.transform.position = Hero.transform.position + PunchReach;
+        Engine.Run(PunchSeconds);
     }
 
-    /// <summary>With no pad placed, the character leaves the field within three seconds.</summary>
-    public static void Die() => Engine.Run(3);
+    /// <summary>With no pad placed, the character leaves the field; this waits that out.</summary>
+    public static void Die() => Engine.Run(FallSeconds);
 
     public static void Touch(float x, float y)
     {
@@ -55,7 +73,7 @@
 
     /// <summary>The pads on the field.</summary>
     public static Vector3[] Pads() => UnityEngine.Object.FindObjectsOfType<CircleCollider2D>()
-        .Where(c => c.CompareTag("Circle") && c.transform.position.x < 5).Select(c => c.transform.position).ToArray();
+        .Where(c => c.CompareTag("Circle") && c.transform.position.x < FieldRight).Select(c => c.transform.position).ToArray();
 
     /// <summary>What the console got while the action ran.</summary>
     public static string Output(Action action)
